Undoing or redoing a layout edit can take the wrong control off the page. The task trusts the recorded position alone, so if a different control now sits there, that one disappears and the intended one stays. The position recorded after an edit can also be wrong: when Update is given a parent that does not hold a control, that parent gets paired with an index left over from an earlier call. Undo and redo should only ever take out the controls the task recorded, and Update should record where each control really is.

The job of this class is to put particular controls back where they were. Each container holds the original control object, so the task always knows which control it is about. Yet the four loops that take controls out of a list never look at that object. They compare a count with a recorded index and then call RemoveAt. Whatever occupies the slot goes, and a mismatch is silent.

While the list looks exactly as it did when the index was recorded, this works. It stops working as soon as something reorders, inserts or drops a sibling without going through a task. I can't tell from here whether the creator does that anywhere; it probably should not. But the damage when it happens is bad: the user loses an unrelated control, and the one they wanted gone is still there.

Take a page list of A, B, C and a container for C with a null beforeParent and a beforeIndex of 2. Suppose the list has since become A, C, B. Today the check asks whether beforeIndex is not -1 and whether the count, 3, is greater than 2. Both hold, so RemoveAt(2) takes B and leaves A, C. With the new lines, slot 2 holds B, which is not C, so the list is searched, C is found at 1, and the result is A, B.

The second fault is in Update, and it needs no outside interference to produce a bad record. A non-null parent is stored as afterParent without asking whether it holds the control. If it does not, the first lookup fails, and the second is skipped because it requires afterParent to be null. Nothing then assigns afterIndex, so it keeps whatever an earlier call left there. The comment above the method even documents this.

Here is how that plays out. The page list is A, B, P, and P has children X, Y, Z. A first Update() for B records a null afterParent and an afterIndex of 1. A later Update(P), with B still on the page, records P as afterParent and leaves the index at 1. On undo, the loop over after positions sees a non-null parent with three children, 3 is greater than 1, and Y is taken out of P. Neither half of that record describes where B is.

With the new lines, the same Update(P) finds that P does not hold B and asks GetParent for the owner, just as it already does when no parent is passed. The owner comes back null, so the index is looked up in the page list and is 1 again, this time belonging to the right list. Undo then takes B out of the page list and leaves P alone.

Assigning afterIndex on every call matters for another reason. The snapshot just below it is rebuilt each time, with a comment saying that the last Update wins. The index ought to follow the same rule. If a control has left the tree by the second call, a stale index is a claim about a slot it no longer occupies. Recording -1 says plainly that it was not found, which is what that value already means in the undo loop that skips it.

For the removals I want one private method that all four loops call, because the rule has to be the same in each. At the moment they differ in small ways: one excludes an index of -1 for a parented control, while the others would pass the count comparison with -1 and hand it to RemoveAt, which throws. DetachControl takes the control, the recorded parent and the recorded index, and picks the parent's children or the page list.

The recorded index stays as the first choice, and the search runs only when that slot is out of range or holds something else. I considered calling Remove on the list and ignoring the index. That would be shorter, but if the same control object were ever in a list twice, it would take the first occurrence and not the recorded one. Checking the slot first gives the same result as today whenever the record is right. It also keeps the descending order in the loops meaningful, since that order is what keeps the lower recorded indexes accurate.

I also considered doing nothing when the slot holds a different control. That protects the neighbour but leaves the intended control in place, so the step would only half happen. Throwing is worse, because an undo keypress should not bring down the editor over a shifted sibling. Searching the recorded list is a small step that finishes the job in the common drift case.

I stop at the recorded list and do not search the whole tree. If the control has moved under a different owner without a task, the method finds nothing and changes nothing. The step that puts controls back probably still runs afterwards, so such a control could appear in two places, as it can today. Fixing that would mean deciding what undo means for a move it never saw, and that is a separate question.

An index of -1 has to remain a no-op, even though a search could now find the control. For a control on the page list, the present check refuses -1 and removes nothing. If undo began removing such a control, there would be no recorded position to return it to on redo, and the control could be lost. So the new method returns early on -1, and also when the list itself is null, which the null-conditional counts tolerate now for a parent without children.

Nothing changes for the rest of the program as long as its records are accurate. LayoutUndoManager accepts a task by comparing its page list with _pageControls by reference and keeps tasks in a list; neither that field nor any public signature is affected. A caller that passes Update a parent which really holds the controls gets the same afterParent and afterIndex as before. The only visible differences are for a parent that does not hold a control, and for a control that is no longer in the tree.

Tests should pin the reordered list first: after C moves from slot 2 to slot 1, undoing its addition leaves A, B. Redoing a removal on a shifted list should be checked the same way, once on the page list and once under a parent. The sequence Update() then Update(P) for a control still on the page should leave X, Y, Z untouched on undo and keep B on the page exactly once. A control missing from its recorded list should leave that list unchanged. Finally, a multi-control step with accurate records, say positions 2 and 5, should give the same list as it does today.

@@ -73,23 +73,20 @@
 		}
 
 		/// <summary>
-		/// Call after the edit. A non-null parent is used for every control instead of searching. A
-		/// control found under neither that parent nor the page list keeps its previous afterIndex.
+		/// Call after the edit. A non-null parent is used for every control it holds; the owner of
+		/// any other control is searched for. A control found nowhere gets an afterIndex of -1.
 		/// </summary>
 		public void Update(TGameLayoutControl parent = null)
 		{
 			foreach (ControlContainer container in _controlContainers)
 			{
-				var afterParent = container.afterParent = parent != null ? parent : GetParent(container.originalControl);
-				
-				if( afterParent?.children != null && afterParent.children.Exists(c => c == container.originalControl))
-				{
-					container.afterIndex = afterParent.children.IndexOf(container.originalControl);
-				}
-				else if(afterParent == null && _pageControls != null && _pageControls.Exists(c => c == container.originalControl))
-				{
-					container.afterIndex = _pageControls.IndexOf(container.originalControl);
-				}
+				bool heldByParent = parent?.children != null && parent.children.Exists(c => c == container.originalControl);
+				var afterParent = container.afterParent = heldByParent ? parent : GetParent(container.originalControl);
+
+				// The index is always looked up in the list of the owner recorded above, so it
+				// never carries over from an earlier Update.
+				var siblings = afterParent != null ? afterParent.children : _pageControls;
+				container.afterIndex = siblings != null ? siblings.FindIndex(c => c == container.originalControl) : -1;
 
 				// A fresh snapshot is made on every call, so the last Update wins.
 				container.copiedAfterControl = new TGameLayoutControl();
@@ -112,22 +109,7 @@
 			{
 				foreach (var container in _controlContainers.OrderByDescending(c => c.beforeIndex))
 				{
-					// RemoveAt goes by index alone and does not check which control sits there.
-					if(container.beforeParent == null && container.beforeIndex != -1 && _pageControls.Count > container.beforeIndex)
-					{
-						_pageControls.RemoveAt(container.beforeIndex);
-					}
-					else
-					{
-						// A null parent or children list makes the count null, so the comparison
-						// is false and the control is skipped.
-						containerChildCount = container.beforeParent?.children?.Count;
-						containerBeforeIndex = container.beforeIndex;
-						if (containerChildCount > containerBeforeIndex)
-						{
-							container.beforeParent.children.RemoveAt(container.beforeIndex);
-						}
-					}
+					DetachControl(container.originalControl, container.beforeParent, container.beforeIndex);
 				}
 				return null;
 			}
@@ -168,21 +150,7 @@
 
 				foreach (var container in _controlContainers.OrderByDescending(c => c.afterIndex))
 				{
-					if (container.afterParent == null && container.afterIndex != -1 && _pageControls.Count > container.afterIndex)
-					{
-						_pageControls.RemoveAt(container.afterIndex);
-					}
-					else
-					{
-						containerChildCount = container.afterParent?.children?.Count;
-						containerBeforeIndex = container.afterIndex;
-						// An afterIndex of -1 is excluded here, because a control not found after
-						// the edit has no position to remove.
-						if (containerBeforeIndex != -1 && containerChildCount > containerBeforeIndex)
-						{
-							container.afterParent.children.RemoveAt(container.afterIndex);
-						}
-					}
+					DetachControl(container.originalControl, container.afterParent, container.afterIndex);
 				}
 
 				foreach (var container in _controlContainers.OrderBy(c => c.beforeIndex))
@@ -245,19 +213,7 @@
 			{
 				foreach (var container in _controlContainers.OrderByDescending(c => c.beforeIndex))
 				{
-					if (container.beforeParent == null && container.beforeIndex != -1 && _pageControls.Count > container.beforeIndex)
-					{
-						_pageControls.RemoveAt(container.beforeIndex);
-					}
-					else
-					{
-						containerChildCount = container.beforeParent?.children?.Count;
-						containerBeforeIndex = container.beforeIndex;
-						if (containerChildCount > containerBeforeIndex)
-						{
-							container.beforeParent.children.RemoveAt(container.beforeIndex);
-						}
-					}
+					DetachControl(container.originalControl, container.beforeParent, container.beforeIndex);
 				}
 				return null;
 			}
@@ -273,16 +229,7 @@
 				// after-index order, for the same index-shift reasons as in Undo.
 				foreach (var container in _controlContainers.OrderByDescending(c => c.beforeIndex))
 				{
-					containerChildCount = container.beforeParent?.children?.Count;
-					containerBeforeIndex = container.beforeIndex;
-					if (containerChildCount > containerBeforeIndex)
-					{
-						container.beforeParent.children.RemoveAt(container.beforeIndex);
-					}
-					else if (container.beforeParent == null && container.beforeIndex != -1 && _pageControls.Count > container.beforeIndex)
-					{
-						_pageControls.RemoveAt(container.beforeIndex);
-					}
+					DetachControl(container.originalControl, container.beforeParent, container.beforeIndex);
 				}
 
 				foreach (var container in _controlContainers.OrderBy(c => c.afterIndex))
@@ -309,6 +256,31 @@
 		}
 
 		/// <summary>
+		/// Takes control out of the children of parent, or out of the page list when parent is
+		/// null. The recorded index is used only while control still sits there; otherwise the
+		/// list is searched, and a list that does not hold control is left unchanged.
+		/// </summary>
+		private void DetachControl(TGameLayoutControl control, TGameLayoutControl parent, int index)
+		{
+			var siblings = parent != null ? parent.children : _pageControls;
+			// An index of -1 means no position was recorded, so there is nothing to take out.
+			if (siblings == null || index == -1)
+			{
+				return;
+			}
+
+			if (index >= siblings.Count || siblings[index] != control)
+			{
+				index = siblings.FindIndex(c => c == control);
+			}
+
+			if (index != -1)
+			{
+				siblings.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Uses reflection to copy each public property whose name matches, is writable on the
 		/// destination and accepts the source property's type; the first matching destination
 		/// property ends the inner search.
